The global settings are described as sections that can be opened one at a time, but this only holds when the program picks the section. If a user opens another section by hand, the earlier one stays open and the page grows long. Once one section has been chosen, opening another by hand should close the rest and keep the newly opened one in view. Holding Ctrl while opening should keep the others open, so that two sections can be compared. When all sections were opened together, or none has been chosen yet, each should still open and close on its own.

The class summary promises sections that can be opened one at a time, yet the only place that enforces it is CollapseOnly. That method walks the Expander children of panelSettings and sets IsExpanded on each, so the rule holds at the moment it runs and not afterwards. Nothing in the constructor listens to the expanders, so a click on a header is just the default Expander behaviour: that section toggles and the others stay as they are.

Take three sections named, say, A, B and C. CollapseOnly("B") finds the name, known is true, and only B ends up open. If the user now clicks the header of C, the present code does nothing further, so B and C are both open. One more click on A and all three are open, which is the long page that choosing a single section is meant to avoid. With the new lines the click on C closes B, and the click on A then closes C.

The opposite request has to survive. CollapseOnly("X"), where no section has that name, leaves known false and opens everything. That is a deliberate overview, so a user who closes A there and opens it again should not lose B and C. I therefore let the mode follow the last call: a field oneAtATime takes the value of known when CollapseOnly finishes. After "X" it is false, the handler returns at once, and reopening A leaves B and C open, just as today. Before any call to CollapseOnly the field has its default of false, so the sections stay independent then too.

To hear about openings by hand I attach one handler for Expander.ExpandedEvent to panelSettings in the constructor, after InitializeComponent, when the panel exists. The event bubbles, so one registration covers every section, including any that is added to the panel later. The alternative is an Expanded attribute on each expander in the markup, which is easy to forget for a new section and spreads one rule over many places. CollapseOnly already discovers the sections generically from the panel's children, and the handler should do the same, so I move that lookup into a small Sections method that both use.

Bubbling has a price: an expander nested inside a section would reach the same handler. Closing the other sections because somebody unfolds a detail would be wrong. The handler therefore looks at e.OriginalSource and goes on only if it is one of the expanders that Sections returns, meaning a direct child of the panel. A nested one fails that test and nothing else changes.

The next trap is that CollapseOnly raises the same event itself whenever it sets IsExpanded to true on a closed section. Left alone, opening all sections while the mode is still on from an earlier call would make each newly opened section close the previous ones, and only one would remain. A second guard flag would work, but switching oneAtATime off before the loop and assigning known after it does the job with the one field. The event is raised synchronously from the property change, so it always arrives while the field is false. Inside the handler there is no loop either, because setting IsExpanded to false raises the collapsed event and not the expanded one.

A strict one-at-a-time rule takes away something users can do today, namely have two sections open side by side after one was chosen. Holding Ctrl while opening restores that: the handler checks Keyboard.Modifiers and leaves the others alone. It is a temporary exception and not a change of mode, so the next opening without Ctrl closes everything else again. Since this control keeps no settings of its own in these lines, a modifier key also seems lighter than a further checkbox and a stored preference.

Closing a tall section above the one just clicked pulls the clicked header upwards, possibly out of the visible area. So after closing the others I bring the opened section into view. This has to wait for the new layout, hence the BeginInvoke at DispatcherPriority.Loaded; done immediately it would work with the old positions. If the panel turns out not to sit in a scrolling area, the request simply has no effect.

The plain BringIntoView asks for the whole section, and with a section taller than the viewport the scroll viewer may align its bottom edge and hide the header. I ask instead for a rectangle that starts at the top of the section and is at most half as high as this control. For a section 900 high in a control 600 high that is the top 300, which should normally fit and keeps the header visible. With Ctrl nothing above collapses, so no scrolling is needed there.

The signature of CollapseOnly stays as it is. The main window calls it with TreeTabName, and for every name it leaves the same sections open as before; the only difference is what a later click does. An input being edited in a section that closes probably commits its value as usual, because clicking the other header moves the focus first, but I want to check that by hand.

A test on an STA thread should pin down four things: after a known name, expanding another section leaves only that one open; after an unknown name all are open, even when the previous call had a known name; closing and reopening one of them then leaves the rest alone; and expanding an expander nested inside a section closes nothing. The Ctrl case and the scrolling depend on real keyboard state and layout, so they are better verified manually.

@@ -3,6 +3,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using EvroLor.Utils.Data.BL;
 using Evrolor.Zeiterfassung.Data.Einstellungen;
 using QuavaTor.Businnes;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The global settings of the time tracking (the global level of the settings that units and
-    /// employees can override), in sections that can be opened one at a time. Only a user who
+    /// employees can override), in sections. Once one section is chosen they are opened one at a
+    /// time: opening another by hand closes the rest, unless Ctrl is held. Only a user who
     /// may administrate the global settings can save them.
     /// </summary>
     public partial class ucZeGlobaleEinstellungen : UserControl
@@ -23,9 +26,17 @@
 
         private GlobaleEinstellungen einstellungen;
 
+        /// <summary>
+        /// Whether a section opened by hand closes the others: set once a single section was
+        /// chosen, not set while all sections were opened together.
+        /// </summary>
+        private bool oneAtATime;
+
         public ucZeGlobaleEinstellungen()
         {
             InitializeComponent();
+            // The event bubbles, so the panel hears of every section.
+            panelSettings.AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(Section_Expanded));
             Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag);
         }
 
@@ -58,15 +69,20 @@
 
         /// <summary>
         /// Opens the section of that name and closes the others; a name no section has opens all.
+        /// After a known name a section opened by hand closes the others, too; after all were
+        /// opened, each section opens and closes on its own.
         /// </summary>
         public void CollapseOnly(string sectionName)
         {
-            Expander[] sections = panelSettings.Children.OfType<Expander>().ToArray();
+            Expander[] sections = Sections();
             bool known = sections.Any(s => s.Name == sectionName);
+            // Off while the sections are set here, so that Section_Expanded leaves them alone.
+            oneAtATime = false;
             foreach (Expander section in sections)
             {
                 section.IsExpanded = !known || section.Name == sectionName;
             }
+            oneAtATime = known;
         }
 
         private void ShowSettings(GlobaleEinstellungen geladen, bool darfSpeichern)
@@ -75,6 +91,43 @@
             panelSettings.DataContext = einstellungen;
             panelSettings.IsEnabled = darfSpeichern;
             btnSpeichern.IsEnabled = darfSpeichern;
+        }
+
+        /// <summary>
+        /// The sections of the panel, without expanders that lie inside a section.
+        /// </summary>
+        private Expander[] Sections()
+        {
+            return panelSettings.Children.OfType<Expander>().ToArray();
+        }
+
+        /// <summary>
+        /// Closes the other sections when one is opened by hand; with Ctrl held they stay open.
+        /// </summary>
+        private void Section_Expanded(object sender, RoutedEventArgs e)
+        {
+            if (!oneAtATime || (Keyboard.Modifiers & ModifierKeys.Control) != 0) return;
+
+            // Expanders inside a section raise the event here as well.
+            Expander opened = e.OriginalSource as Expander;
+            Expander[] sections = Sections();
+            if (opened == null || !sections.Contains(opened)) return;
+
+            foreach (Expander section in sections.Where(s => s != opened))
+            {
+                section.IsExpanded = false;
+            }
+            // Closing a section above moves the opened one: scroll after the new layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToSection(opened)));
+        }
+
+        /// <summary>
+        /// Brings the top of the section into view, not all of a tall one, to keep its header visible.
+        /// </summary>
+        private void ScrollToSection(Expander section)
+        {
+            double height = Math.Min(section.ActualHeight, ActualHeight / 2);
+            section.BringIntoView(new Rect(0, 0, section.ActualWidth, height));
         }
 
         private void btnSpeichern_Click(object sender, RoutedEventArgs e)
